Pressing Enter after typing a page number or a rows-per-page value in the paging bar does nothing; the user has to reach for the 确定 button. Enter in either box should run the same query as that button, so paging works from the keyboard.

The constructor only builds the controls and calls ShowCounts, and nothing there listens to the keyboard. The query a user wants after typing a value starts in btn_Ok_Click, which lowers the page to pageCount if needed and then calls Raise with PageOperationType.Query. So someone who types in txt_PageNumber or txt_PageRowNum and presses Enter gets no response from the bar itself and has to move to the button.

I want one KeyDown handler shared by both text boxes that passes a plain Enter on to btn_Ok_Click. Going through that method matters: calling Raise directly would skip the step that lowers the page number, and a second copy of that step could drift from the first. Querying on every text change would also avoid the button, but it would fire on half-typed numbers. I subscribe in the constructor, right after InitializeComponent, when both boxes exist. A new value on the enum is not needed either, because the forms already switch on Query, Export and ExportAll, and Enter means exactly Query.

Take a pageCount of 3 and a user who types 9. Today Enter leaves the 9 in the box and raises nothing from this control. With the handler, Math.Min(9, 3) puts 3 in the box and Btn_Ok_Clicked fires once with OperationType at Query, which is 0. With 2 typed, the page stays 2 and the same event fires. Any other key, and Enter combined with Ctrl, Shift or Alt, returns early because KeyData then differs from Keys.Enter. I set SuppressKeyPress before raising the event, so the key is consumed even if a subscriber opens a dialog, and the usual beep should not sound.

The comments on Btn_Ok_Clicked and OperationType speak only of pressed buttons, so they have to mention Enter as well. A form with an AcceptButton probably takes Enter before the text box sees it; that still has to be checked on the hosting forms. A test should pin one Query event per Enter from each box, the lowering of 9 to 3, and no event for a digit key. Code that sets PageRowNum from outside, as the existing tests do, sends no key and so triggers no query.

@@ -51,18 +51,21 @@
         private int rowCount;
 
         /// <summary>
-        /// 按下确定（查询）、导出或导出全部时引发
+        /// 按下确定（查询）、导出或导出全部时引发；在页码或每页行数框中按回车等同于按下确定
         /// </summary>
         public event EventHandler Btn_Ok_Clicked;
 
         public CurPageControl()
         {
             InitializeComponent();
+            // Enter in either text box acts like the OK button.
+            txt_PageNumber.KeyDown += new KeyEventHandler(txt_Page_KeyDown);
+            txt_PageRowNum.KeyDown += new KeyEventHandler(txt_Page_KeyDown);
             ShowCounts();
         }
 
         /// <summary>
-        /// 最近一次按下的按钮：见 PageUtilityN.PageOperationType
+        /// 最近一次按下的按钮（回车视为确定）：见 PageUtilityN.PageOperationType
         /// </summary>
         public int OperationType { get; private set; }
 
@@ -177,6 +180,16 @@
             // A typed page beyond the page count is lowered to the last page before the query.
             PageNumber = Math.Min(Page, pageCount).ToString(CultureInfo.InvariantCulture);
             Raise(PageUtilityN.PageOperationType.Query);
+        }
+
+        private void txt_Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Consumed before the event is raised, so the text box does not beep.
+            e.SuppressKeyPress = true;
+            btn_Ok_Click(sender, e);
         }
 
         private void btn_Prev_Click(object sender, EventArgs e)
